Two rule tests pin too little. The ad-cooldown theory only has cases that end at zero with the button enabled, so a game that skipped the countdown or always offered the ad would still pass. The rich-hero theory uses a single bonus of 2, where 6 gold fits tripling just as well as adding four. Both need cases that tell the rule apart from these near misses.

The cooldown theory seeds `CurrentADSCount` with `before`, calls `DeadOn`, steps one frame, and checks `GameManager.CurrentADSCount` against `after` and `showADSButton.enabled` against `offered`. Its only cases are (1, 0, true) and (0, 0, true). Both end with a count of zero and an enabled button, so `offered` is never false. A `DeadOn` that set the count straight to zero passes. So does one that enabled the button no matter the count. The test name promises a countdown, but no case has a cooldown that is still running after the game over.

I want cases that start above one. With `before` = 2 the count should drop to 1 and the button should stay disabled. With 3 it should drop to 2, also disabled. Today (2, 1, false) is not run at all. Once it is, a version that zeroes the count would report 0 instead of 1, and a version that always enables the button would report true instead of false. Both would fail. The two existing cases stay, so the floor at zero and the enabled state at zero are still covered. I only add rows and do not loosen any check. The comment has to change too, because it describes only the drop and the zero state and does not say the button is withheld while the count is running.

The rich-hero theory calls the private `BonusReturn` through reflection with a bonus of 2. It expects 2 gold for hero 0 and 6 for hero 26, and checks that `CoinFadeText` reads "+" plus the gold a frame later. With 2 as the only input, 6 could come from 2 × 3 or from 2 + 4. A rule that added a flat amount for the rich hero would pass, and so would a rule that multiplied hero 0's bonus by one by accident. The comment claims "three times as much", but the single row cannot show that.

A bonus of 5 separates the readings. For hero 26 tripling gives 15, while adding four gives 9. For hero 0 the bonus passes through as 5. I add (0, 5, 5) and (26, 5, 15). The existing text assertion then also pins "+15" and "+5", which checks that the fade text shows the computed total and not the raw bonus. I could have replaced the bonus-2 rows instead, but keeping them leaves the current coverage as it is. The comment needs updating to name both values and to say why a second bonus is there.

I am leaving other shapes alone. I could have added separate facts, or read the saved pref back to check that the countdown persists. The first would spread one rule across several methods. The second would rest on a storage detail that these tests do not read back anywhere else. Extra `InlineData` rows keep each rule in its one theory and reuse the assertions already written. Any game behaviour these rows expose would be a real mismatch with the stated rules.

@@ -173,13 +173,16 @@
     }
 
     [Theory]
+    [InlineData(3, 2, false)]
+    [InlineData(2, 1, false)]
     [InlineData(1, 0, true)]
     [InlineData(0, 0, true)]
     public void Each_game_over_counts_the_ad_cooldown_down_to_zero(int before, int after, bool offered)
     {
         using var game = new Game(() => ObscuredPrefs.SetInt("CurrentADSCount", before));
-        // One frame after DeadOn, the cooldown drops by one and stops at zero, and the ad button
-        // is enabled at zero.
+        // One frame after DeadOn, the cooldown drops by one and stops at zero: 3 gives 2, 2 gives
+        // 1, 1 gives 0 and 0 stays 0. The ad button is enabled only once the count reaches zero,
+        // so a cooldown that is still running keeps it disabled.
         game.UI.DeadOn();
         game.Host.Frames(1);
         Assert.Equal(after, GameManager.CurrentADSCount);
@@ -204,11 +207,14 @@
     [Theory]
     [InlineData(0, 2, 2)]
     [InlineData(26, 2, 6)]
+    [InlineData(0, 5, 5)]
+    [InlineData(26, 5, 15)]
     public void A_rich_hero_gets_more_bonus_gold(int hero, int bonus, int gold)
     {
         using var game = new Game(() => { ObscuredPrefs.SetInt("CharacterArray", -1); ObscuredPrefs.SetInt("ChrIndex", hero); });
-        // Hero 0 gets the bonus as given (2 gold), while hero 26 gets three times as much (6),
-        // shown as "+6" a frame later.
+        // Hero 0 gets the bonus as given (2 or 5 gold), while hero 26 gets three times as much
+        // (6 or 15), shown as "+6" or "+15" a frame later. A bonus of 2 alone cannot tell tripling
+        // from adding four, so a bonus of 5 is checked as well.
         Call(game.Player, "BonusReturn", bonus);
         Assert.Equal(gold, GameManager.Gold);
         game.Host.Frames(1);
